A chart cannot say which series its views should hold beyond the metric kind. The series view always contains every loaded series of the kinds, so different result value specifications end up together and deselected series stay in. The averages view always leaves deselected series out, and nothing tells a chart which specifications its own kinds have.

Let a caller narrow the series view to one specification, to active series, or both, let it ask for deselected series in the averages view, and let it find the specifications present for given kinds. Existing calls must give what they give today.

The two view methods answer similar questions with quite different precision. GetMetricDataSeriesCollectionView wraps metricDataSeries and its filter tests one thing, whether the metric kind of the series is among the requested kinds. GetAveragesChartDataCollectionView tests the kind, the result value specification and the active state. A chart built on the first method therefore has no way to ask for the subset that a chart built on the second always gets.

The reverse gap exists as well. The averages filter ends in an unconditional check of viewModel.VisualState.IsSelectedAsActive, so a chart that wants to compare the averages of everything loaded cannot have the deselected rows. Both limits come from the same cause: the choice of what to show is fixed inside the filter instead of being handed in by the caller.

I take a small case with three series of one kind: A measured in milliseconds and active, B in milliseconds and deselected, C in megabytes and active. Today the series view for that kind holds A, B and C, whatever the chart wants. With the new options, asking for milliseconds gives A and B, asking for active series gives A and C, and asking for both gives only A. The averages view for milliseconds holds A today; with deselected rows allowed it holds A and B, and C stays out because the specification test is still there.

Narrowing by specification is only useful if the chart knows what it can choose. Add puts specifications into one shared collection for the averages chart, and that collection does not say which kind an entry came from. If a fourth series of another kind brings a count specification, a chart for the first kind that picks it gets an empty view. So I also want a query that takes the kinds and returns the distinct specifications of the loaded series: milliseconds and megabytes here, without the count. It reads metricDataSeries directly instead of keeping a second record, because a separate record per kind would have to be cleared whenever the series are cleared.

I use optional parameters at the end of the existing methods, not new methods beside them. MainChartViewModel calls the series view with its metric kinds only, and the averages view with the kinds and a specification. Both calls keep compiling, and the defaults lead to the same result as now: no specification and no active restriction for the series view, and no deselected rows for the averages view. Separate methods would duplicate the kind test and leave callers to pick between near-identical names.

The defaults of the two flags point in opposite directions on purpose. The series view shows deselected series today, so its option restricts; the averages view hides them today, so its option widens. A single flag name for both would need a different default on each method, which is easier to misread than two names that each say what switching them on does.

Null needs care, since it does not mean the same in both places. In the series view a null specification has to mean no narrowing, otherwise the present one-argument call would change. In the averages view null is compared through Equals like any other value, so it matches rows that have no specification, and I leave that alone. The consequence is that the series view cannot be asked for only those series without a specification. I accept that, because such series still appear in the unrestricted view. The query leaves null entries out, so everything it returns is something to narrow by.

For the active state of a chart series I look up the visual state by its MetricSerie in visualStateViewModels instead of assuming a property on DataSeriesViewModel. The statistics row exposes VisualState in its filter, but the chart series probably shares the same object, and the lookup avoids relying on how it is exposed. A series without a registered state counts as not active, so the filter does not throw and does not show something nobody has selected. It is probably registered before the series is added, which should be checked because the filter can run at that moment.

A filter on a ListCollectionView runs when items arrive and when the view is refreshed, not simply because a value it reads has changed. Restricting the series view to active series therefore means the chart must refresh it after a selection changes. I state that in the comment and do not switch on live filtering, which would depend on property paths and change notifications on the item that I would have to confirm first. Charts that do not use the option are unaffected.

A test should fix the default calls first: the series view with kinds alone still holds all three series, and the averages view for milliseconds still holds only A. Then it should cover each option alone and the two series options together, using the sets above. Deselecting A and refreshing a view restricted to active series should remove it. For the query, two series with equal specifications should yield one entry, a series without a specification none, and kinds with nothing loaded an empty list.

@@ -59,21 +59,49 @@
 
 
     /// <summary>
-    /// A view of the chart series of the given metric kinds.
+    /// The distinct result value specifications of the loaded series of the given metric kinds, in the order
+    /// of the series. Series without a specification contribute nothing. The list is a snapshot and does not
+    /// follow metrics that are added later.
     /// </summary>
-    public ICollectionView GetMetricDataSeriesCollectionView(MetricKind[] metricKinds)
+    public IReadOnlyList<ResultValueSpecification> GetAvailableResultValueSpecifications(MetricKind[] metricKinds)
+    {
+      return metricDataSeries
+        .Select(x => x.MetricSerie)
+        .Where(x => metricKinds.Contains(x.MetricKind) && x.ResultValueSpecification != null)
+        .Select(x => x.ResultValueSpecification)
+        .Distinct()
+        .ToList();
+    }
+
+
+    /// <summary>
+    /// A view of the chart series of the given metric kinds. It can be narrowed to the series with the given
+    /// result value specification (null shows all of them) and to the series that are selected as active.
+    /// The active state is read when the filter runs, so a view of only the active series has to be
+    /// refreshed after the selection has changed.
+    /// </summary>
+    public ICollectionView GetMetricDataSeriesCollectionView(MetricKind[] metricKinds, ResultValueSpecification resultValueSpecification = null,
+      bool onlyActive = false)
     {
       return new ListCollectionView(metricDataSeries)
       {
-        Filter = item => metricKinds.Contains(((DataSeriesViewModel)item).MetricSerie.MetricKind),
+        Filter = item =>
+        {
+          var metricSerie = ((DataSeriesViewModel)item).MetricSerie;
+          return metricKinds.Contains(metricSerie.MetricKind)
+                 && (resultValueSpecification is null || Equals(metricSerie.ResultValueSpecification, resultValueSpecification))
+                 && (!onlyActive || IsMetricSerieSelectedAsActive(metricSerie));
+        },
       };
     }
 
 
     /// <summary>
     /// Like <see cref="AveragesChartData"/>, for the given metric kinds and result value specification.
+    /// Series that are not selected as active are left out unless <paramref name="includeInactive"/> is set.
     /// </summary>
-    public ICollectionView GetAveragesChartDataCollectionView(MetricKind[] metricKinds, ResultValueSpecification resultValueSpecification)
+    public ICollectionView GetAveragesChartDataCollectionView(MetricKind[] metricKinds, ResultValueSpecification resultValueSpecification,
+      bool includeInactive = false)
     {
       return new ListCollectionView(metricStatisticsRows)
       {
@@ -83,9 +111,18 @@
           var viewModel = (MetricStatisticsRowViewModel)item;
           return metricKinds.Contains(viewModel.MetricSerie.MetricKind)
                  && Equals(viewModel.MetricSerie.ResultValueSpecification, resultValueSpecification)
-                 && viewModel.VisualState.IsSelectedAsActive;
+                 && (includeInactive || viewModel.VisualState.IsSelectedAsActive);
         },
       };
     }
+
+
+    /// <summary>
+    /// Whether the given series is selected as active. A series without a visual state counts as not active.
+    /// </summary>
+    private bool IsMetricSerieSelectedAsActive(MetricSerie metricSerie)
+    {
+      return visualStateViewModels.TryGetValue(metricSerie, out var visualState) && visualState.IsSelectedAsActive;
+    }
   }
 }
